Callers that build an update worker can run either every configured package or exactly one, through a package install request. That request also turns on on-demand installation and is rejected when a SQL repository is configured, so an ordinary update of a few packages is impossible there.

Let a caller name some of the configured packages and update only those, with either repository kind. Names match regardless of case. An unconfigured name, a selection without any name, or a selection combined with an install request must be refused with an argument error. Existing calls must behave as they do now.

`CreateClientWorker` decides the package list in one expression. If `packageInstall` is given, the list holds only `packageInstall.Package`; otherwise it is `ClientConfigManager.Packages`, unchanged. There is nothing between one package and all of them, and a caller without a request has no say in the list at all.

The install request is not a usable substitute for a partial update. With a non-blank `RepoConnectionString`, any request ends in an `InvalidOperationException` carrying `LocalText.InstallPackageSqlNotSupported`. On the HTTP side, `OnDemandInstall` is computed as `packageInstall != null | onDemandInstall`, so a request always switches it on, even if the caller passes false. A request therefore means "install this package", which is different from "update these packages that I already have configured".

I could stretch the request to carry several names, but it would keep both of those side effects, and its type belongs to other code. Letting callers change the configured list before calling is worse, because that is shared configuration and the narrowing would probably leak into later runs. An optional last parameter, `onlyPackages`, keeps the choice local to one call. The factory is the right place for it, since it already picks the list, and it does so before it branches on the connection string. One selection step therefore serves both kinds of worker.

Take a configured list of "Core", "Reports" and "Web". Today a call without a request yields all three, and the caller cannot ask for less. With `onlyPackages` set to "web" and "core", the new code yields "Core" and "Web": the configured order and the configured spelling. Walking the configured list and testing each entry against a set of requested names gives this directly. It matters because the order may be deliberate and the repository may be strict about case, while a person typing a name should not have to be.

An unknown name needs a clear answer. If the caller passes "Core" and "Api" against the same list, dropping "Api" silently would make the run look complete when part of it never happened. Instead, I remove the matched names from the requested set and throw an `ArgumentException` if anything remains. Its message starts with "Packages not configured: Api". All unmatched names go into the one message, so a caller with two typos learns about both at once.

The empty selection is the riskier case. Passing an empty list on to a worker could mean "nothing" or "everything", depending on how the worker reads it, and that still has to be checked. I avoid depending on the answer: null means no selection and keeps today's list, while a collection that is empty or holds only blank names throws. Blank entries beside real names are skipped, and requested names are trimmed. Configured entries are compared as they stand, so an entry with stray spaces would be refused, not matched loosely. If the configured list itself is empty, every requested name counts as not configured and the call fails, which is a safe result.

A request and a selection together contradict each other, because each one claims to define the list. Giving either one precedence would hide a mistake in the caller, so the combination throws an `ArgumentException` right after the logger check. This happens before the repository kind is considered, so the result is the same for SQL and HTTP. A selection alone does not touch `OnDemandInstall`, which still follows `onDemandInstall` when there is no request. The SQL guard can stay as it is, since it looks only at `packageInstall`.

Compatibility is simple. The container commands pass five positional arguments ending in `null, false`, and the main form passes a request and its package mode in the same positions. A sixth parameter that defaults to null leaves those calls compiling, and with null the expression still returns `ClientConfigManager.Packages` itself, not a copy. The comment on the package choice says that the configured list is taken as is whenever there is no request. That stops being true, so it has to be reworded, and the summary at the top of the file should mention the selection.

Tests should pin the order and spelling for "web" and "core", the error that names "Api", the errors for an empty and an all-blank selection, and the error for a selection combined with a request. They should also confirm that a selection works with a repository connection string set, that it leaves `OnDemandInstall` false when `onDemandInstall` is false, and that omitting it hands over the full configured list.

@@ -3,6 +3,8 @@
  * The request replaces the configured package list with its single package, may override the
  * channel, and supplies the version. A configured repository connection string selects the SQL
  * worker, which throws for package install requests; otherwise the HTTP worker is built.
+ * Without a request, the caller may select some of the configured packages by name; this works
+ * for either worker and changes nothing but the package list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,22 @@
 {
     public static class UpdateWorkerFactory
     {
-        public static UpdateWorkerClient CreateClientWorker(Logger logger, string toExecute, bool forcedUpdate, PackageInstallRequest packageInstall = null, bool onDemandInstall = false)
+        // onlyPackages limits the worker to the named configured packages; null means no limit.
+        public static UpdateWorkerClient CreateClientWorker(Logger logger, string toExecute, bool forcedUpdate, PackageInstallRequest packageInstall = null, bool onDemandInstall = false, IEnumerable<string> onlyPackages = null)
         {
             if (logger == null) { throw new ArgumentNullException("logger"); }
+            if (packageInstall != null && onlyPackages != null)
+            {
+                throw new ArgumentException("A package install request and a package selection cannot be combined.", "onlyPackages");
+            }
 
-            // With a request, the worker handles only that package; without one it takes the
-            // configured list as is.
+            // With a request, the worker handles only that package; with a selection, only the
+            // selected configured packages; with neither, it takes the configured list as is.
             List<string> packages = packageInstall != null
                 ? new List<string> { packageInstall.Package }
-                : ClientConfigManager.Packages;
+                : (onlyPackages != null
+                    ? SelectPackages(ClientConfigManager.Packages, onlyPackages)
+                    : ClientConfigManager.Packages);
             // A blank request channel falls back to the configured one, the same fallback
             // ResolveVersionAsync uses.
             string channel = (packageInstall == null || string.IsNullOrWhiteSpace(packageInstall.Channel))
@@ -34,6 +43,7 @@
 
             if (!string.IsNullOrWhiteSpace(ClientConfigManager.RepoConnectionString))
             {
+                // Only requests are refused here; a selection of configured packages is fine.
                 if (packageInstall != null)
                 {
                     throw new InvalidOperationException(LocalText.InstallPackageSqlNotSupported);
@@ -57,7 +67,7 @@
             }
 
             // OnDemandInstall is switched on whenever a package install request is given, whatever
-            // onDemandInstall says.
+            // onDemandInstall says. A selection through onlyPackages does not switch it on.
             return new UpdateWorkerClientHttp(
                 logger,
                 toExecute,
@@ -75,5 +85,33 @@
                 ClientConfigManager.SelfUpdateRepoUrl,
                 version) { OnDemandInstall = (packageInstall != null | onDemandInstall) };
         }
+
+        // Picks the named packages out of the configured list, keeping its order and spelling.
+        // Throws if no name is given or if a name is not configured.
+        private static List<string> SelectPackages(List<string> configured, IEnumerable<string> onlyPackages)
+        {
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in onlyPackages)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) { requested.Add(name.Trim()); }
+            }
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("The package selection contains no package name.", "onlyPackages");
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string package in configured)
+            {
+                if (requested.Contains(package)) { selected.Add(package); }
+            }
+
+            requested.ExceptWith(selected);
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException("Packages not configured: " + string.Join(", ", requested), "onlyPackages");
+            }
+            return selected;
+        }
     }
 }
